Make a recipient row safe to reuse and to hide while its picture is loading. Today, configuring a row for a new friend leaves the previous friend's picture download running, so the wrong face can land beside the new name. A row hidden before its picture arrives keeps the default sprite for good, and so does one configured while inactive. Applying the initial tick can also reach the delegate as if the player had tapped. The row should only ever show its current friend's picture, load it once visible, and report only tick changes that configuring did not cause.

Configure is written with recycling in mind: the comment above the sprite assignment says that the default sprite goes back so a recycled row does not keep the previous friend's picture. That covers the moment of reuse and nothing after it. The StartCoroutine result is thrown away, so the row has no means of ending a download that it started for somebody else.

Take a row configured for Fbuid "100" and then, while that picture is still on its way, for Fbuid "200". Under the present lines two downloads run at once and both are handed the same _profileImage. If "100" answers last, the row carries the second friend's name and the first friend's face until it is configured again. An empty second Fbuid is just as bad: the default sprite is set, no new download starts, and the old one can still overwrite it. With the new lines the "100" coroutine is stopped inside the second Configure, and only "200", or nothing at all, is left to write to the image.

The second gap concerns visibility. The present comment relies on Unity stopping the coroutine when the GameObject is disabled. That is true, but nothing starts it again, so a row hidden halfway through its download comes back with the default sprite and stays that way. Configuring a row whose GameObject is inactive has the same result, because Unity refuses to start a coroutine there and logs an error. In both cases the row has to remember that it still owes a picture.

The third gap is the tick. Configure stores the new delegate and then assigns _toggle.isOn, and Toggle raises its value-changed event whenever that assignment changes the value. OnRecipientRowSelected is probably wired to that event in the prefab, so the delegate hears a selection that nobody made. Suppose the row stood for index 3 and was ticked, and is now configured with isSelected false for index 9. The delegate receives OnRowSelected(9, false) if Index has already been updated, which is merely redundant. If Index is still 3, it receives OnRowSelected(3, false), which tells it to drop a friend the player picked. With the new lines it receives nothing in either case.

For the tick I set _isApplyingConfig around that single assignment and return early from the callback while it is set. Moving the delegate assignment below the toggle would not help, since the event would then go to the previous delegate, or hit a null one on first use. Detaching listeners is no better, because a listener wired in the inspector is not removed by RemoveListener. A flag is small, and it leaves any other listener on the toggle working as it does now.

For the picture I keep two things: _pendingFbuid, the friend whose picture is still owed, and the Coroutine handle. RestartProfileImageDownload is the one place that acts on them. It stops whatever runs, then starts a download if something is pending and the GameObject is active in the hierarchy. Configure calls it after setting the pending value, and OnEnable calls it to pick up what was interrupted or postponed. I could have compared the Fbuid when a download ends, but by then the helper has probably written to the Image already, so stopping it early is the better cure.

The row also has to know when a download is over, otherwise every show would fetch the picture again. LoadProfileImage therefore wraps the helper's enumerator and clears _pendingFbuid at the end. I step the enumerator by hand and do not yield a nested StartCoroutine, because stopping an outer coroutine in Unity leaves a nested one running, and that would bring the original fault straight back. With MoveNext and Current passed through, there is a single coroutine and a single handle. The arguments stay as they are, including "square" and _profileImage.

One assumption needs checking in FacebookHelper: that DownloadProfileImageForFbuid does its waiting and its sprite assignment inside the enumerator it returns. If it launches a further coroutine on another object, stopping ours would not reach that one. It is handed straight to StartCoroutine today, so it is probably a plain enumerator.

Some edge cases follow from the design. The first OnEnable, before any Configure, finds _pendingFbuid null and does nothing. A pooled row that is shown again before being reconfigured may briefly resume the old friend's download, but the next Configure stops it. A download that finishes without delivering an image counts as done, so there is no retry, which matches the single attempt made now. If the helper throws, the pending value survives and the next show tries again. Stopping a coroutine that has already ended is harmless, so the handle needs no clearing on completion.

SocialRequestCollectionViewController builds the config and the view data that it passes to the row, and neither type changes, so it compiles as before. What it may notice is the missing callback during Configure. Since it supplies isSelected itself, it probably holds the selection already, but I should confirm that it does not count recipients from those echoes.

Tests should pin down the tick first, since a fake delegate is enough: configuring an unticked row with isSelected true, and then with false, produces no OnRowSelected call, while flipping the toggle afterwards produces exactly one, with the row's Index and the new state. For the picture, a controllable download should show that reconfiguring from "100" to "200" leaves the first enumerator unadvanced, that hiding and showing an unfinished row starts again, that a finished row does not, and that a row configured while inactive loads on activation. FacebookHelper.Instance probably makes that awkward to arrange in isolation, so a play-mode check with a slow connection may have to stand in.

@@ -2,10 +2,13 @@
  * Defines one selectable recipient row. A read-only struct carries a friend's name and Fbuid, a
  * config bundles that data with a delegate and the initial tick state, and a MonoBehaviour
  * displays them. Configure copies the config onto the label and toggle and starts loading the
- * profile picture. The toggle callback reports the row's Index and new state to the delegate from
- * the most recent Configure.
+ * profile picture, dropping any download still running for the friend shown before. A download cut
+ * short by hiding the row starts again when the row is shown. The toggle callback reports the row's
+ * Index and new state to the delegate from the most recent Configure, except for changes that
+ * Configure makes itself.
  */
 using System;
+using System.Collections;
 using Belsavel.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +61,13 @@
 
         ISocialRequestRecipientRowViewDelegate _viewDelegate;
 
+        // True only while Configure writes the tick state.
+        bool _isApplyingConfig;
+
+        // The friend whose picture is still owed; null once its download has finished.
+        string _pendingFbuid;
+        Coroutine _profileImageDownload;
+
         #region ICollectionViewElement
         public int Index { get; set; }
         #endregion
@@ -68,33 +78,70 @@
             _viewDelegate = config.rowViewDelegate;
 
             _nameLabel.text = config.rowViewDataSource.Name;
+            _isApplyingConfig = true;
             _toggle.isOn = config.isSelected;
+            _isApplyingConfig = false;
 
 
             // The default sprite goes back first so a recycled row does not keep the previous
             // friend's picture while the download runs, or for good when the Fbuid is empty.
             _profileImage.sprite = _defaultSpriteImage;
-            if (!string.IsNullOrEmpty(config.rowViewDataSource.Fbuid))
-            {
-                // The coroutine runs on this component, so Unity stops it if the GameObject is
-                // disabled or destroyed before the image arrives.
-                StartCoroutine(
-                    FacebookHelper.Instance.DownloadProfileImageForFbuid(
-                        config.rowViewDataSource.Fbuid, "square", _profileImage
-                    )
-                );
-            }
+            _pendingFbuid = config.rowViewDataSource.Fbuid;
+            RestartProfileImageDownload();
         }
         #endregion
 
         #region UI Callbacks
         /// <summary>
         /// Index is set by the collection view, so the delegate receives the row's position in its
-        /// list, not a friend id.
+        /// list, not a friend id. Changes made by Configure are not reported.
         /// </summary>
         public void OnRecipientRowSelected(Toggle toggle)
         {
+            if (_isApplyingConfig)
+            {
+                return;
+            }
+
             _viewDelegate.OnRowSelected(Index, toggle.isOn);
+        }
+        #endregion
+
+        #region Profile Picture
+        // Unity stops the coroutine when the GameObject is disabled, so an unfinished download has
+        // to be started again here.
+        void OnEnable()
+        {
+            RestartProfileImageDownload();
+        }
+
+        void RestartProfileImageDownload()
+        {
+            if (_profileImageDownload != null)
+            {
+                StopCoroutine(_profileImageDownload);
+                _profileImageDownload = null;
+            }
+
+            // An inactive GameObject cannot run a coroutine; OnEnable starts the download later.
+            if (!string.IsNullOrEmpty(_pendingFbuid) && gameObject.activeInHierarchy)
+            {
+                _profileImageDownload = StartCoroutine(LoadProfileImage(_pendingFbuid));
+            }
+        }
+
+        IEnumerator LoadProfileImage(string fbuid)
+        {
+            // Stepped by hand, because stopping a coroutine does not stop one nested inside it.
+            IEnumerator download = FacebookHelper.Instance.DownloadProfileImageForFbuid(
+                fbuid, "square", _profileImage
+            );
+            while (download.MoveNext())
+            {
+                yield return download.Current;
+            }
+
+            _pendingFbuid = null;
         }
         #endregion
     }
